The report viewer helper can set page margins before showing a report, but it has no way to choose the page orientation. Wide reports such as tables with many columns have to be shown in landscape, and today callers cannot ask for that. They would have to reach into the viewer's page settings themselves, which duplicates the display setup the helper already owns. Callers should be able to ask for landscape or portrait when showing a report, with or without custom margins. Existing calls must behave exactly as they do now.

The helper has two ways to show a report today. `Show(v)` applies the standard viewer properties and refreshes. `Show(v, margemEsquerda, margemDireita, margemTopo, margemInferior)` first reads the viewer's current `PageSettings` through `GetPageSettings()` and replaces its `Margins` with the four values divided by 0.25 and rounded. It then applies the viewer properties, writes the settings back with `SetPageSettings(ps)` and refreshes. Orientation is never touched, so the page keeps whatever `Landscape` value the viewer already has. A caller who needs a landscape page has no entry point for it.

The gap belongs to this class's own job. Deciding how a report page is laid out before it is rendered is exactly what the margin overload already does, and orientation is the other half of that decision. Making callers fetch `PageSettings`, flip `Landscape` and push the settings back themselves would split the page setup across two places. It would also risk the ordering the margin overload is careful about: the settings must be applied before `RefreshReport` so the rendered pages use them.

I plan two new public overloads. `Show(v, bool paisagem)` sets only the orientation and leaves the margins the viewer already has. `Show(v, margemEsquerda, margemDireita, margemTopo, margemInferior, bool paisagem)` sets both. The parameter name follows the Portuguese naming the file already uses for its margin parameters. A caller who wants landscape with defaults writes `Show(viewer, true)`. A caller who wants landscape with margins passes the same four numbers as today plus `true`.

The obvious shortcut is to turn the existing margin overload into a one-line call to the six-parameter one with `false`. I reject that because it changes behaviour. Today the margin overload leaves `Landscape` exactly as `GetPageSettings()` returned it, so a report whose page is already landscape stays landscape. Forcing `false` would silently rotate such reports to portrait. A nullable flag would avoid that, but it is an awkward public signature for a yes/no choice. Instead I keep the existing overload as its own entry point that never assigns `Landscape`. The three page-setting overloads then share two private helpers.

The first helper, `AplicarMargens`, holds the margin conversion that currently sits inline. It builds `new Margins(...)` from the four doubles with the same `(int)Math.Round(x / 0.25)` expression, in the same left, right, top, bottom order. The explanatory comment about hundredths of an inch, multiplying by 4 and round-half-to-even moves with it. The conversion itself is deliberately left alone. Callers and saved report layouts probably depend on the numbers they pass today producing the margins they produce today.

The second helper, `ExibirComPagina`, holds the tail sequence: `SetReportViewerProperties(v)`, then `v.SetPageSettings(ps)`, then `RefreshReport()` and `Refresh()`. The comment about applying the settings before `RefreshReport` moves there too, since it stays true and now explains the ordering for every overload that uses it. Centralising this means the landscape overloads cannot forget that ordering.

Each public overload keeps its own `v != null && !v.IsDisposed` check, just as the two existing ones do. The helpers are only reached after that check, so they do not repeat it. In the six-parameter overload, the margins are assigned first and `Landscape` second. `PageSettings` keeps the two as independent properties, so the order has no effect on the values stored. I keep margins first so that path reads the same as the existing margin overload.

A worked example for the existing call `Show(viewer, 10, 10, 20, 20)`, which the tests use. Today the margins become 40, 40, 80 and 80, because `Math.Round(10 / 0.25)` is 40 and `Math.Round(20 / 0.25)` is 80, and orientation is whatever the viewer held. With the new lines the same call goes through `AplicarMargens` and `ExibirComPagina`, giving the same 40, 40, 80, 80, with `Landscape` still untouched. The call `Show(viewer, 10, 10, 20, 20, true)` gives those same four margins and `Landscape` set to true. `Show(viewer, true)` keeps the margins the viewer already had and only sets `Landscape` to true. `Show(viewer, false)` is a way to force portrait on a report whose page defaults to landscape.

Overload resolution needs a check. `Show(viewer, 10, 10, 20, 20)` passes four ints that widen to double. The only candidate with five parameters is the existing margin overload, so it still binds there. `Show(viewer)` binds to the one-parameter overload as before. A bool second argument matches only the new two-parameter overload, because there is no implicit conversion from bool to double. `Close` and `SetReportViewerProperties` are unchanged, and no new import is needed because `PageSettings` and `Margins` already come from `System.Drawing.Printing`.

Tests should cover three things, probably through the stub viewer's recorded page settings. `Show(viewer, 10, 10, 20, 20)` should still give margins 40, 40, 80, 80 and leave `Landscape` at its prior value. `Show(viewer, true)` should set `Landscape` without altering the margins. The six-parameter overload should set both. A test should also confirm that the settings reach the viewer before it refreshes, since that ordering is the reason the helper exists.

@@ -40,30 +40,62 @@
             }
         }
 
+        /// <summary>
+        /// Exibe o relatório com a orientação de página indicada (paisagem ou retrato),
+        /// mantendo as margens já definidas no viewer.
+        /// </summary>
+        static public void Show(Microsoft.Reporting.WinForms.ReportViewer v, bool paisagem)
+        {
+            if (v != null && !v.IsDisposed)
+            {
+                PageSettings ps = v.GetPageSettings();
+                ps.Landscape = paisagem;
+
+                ExibirComPagina(v, ps);
+            }
+        }
+
+        /// <summary>
+        /// Exibe o relatório com as margens indicadas, mantendo a orientação atual da página.
+        /// </summary>
         static public void Show(Microsoft.Reporting.WinForms.ReportViewer v, double margemEsquerda, double margemDireita, double margemTopo, double margemInferior)
         {
             if (v != null && !v.IsDisposed)
             {
                 //Getting and setting page margins
                 PageSettings ps = v.GetPageSettings();
-                // Margins takes hundredths of an inch, and each value is divided by 0.25, that is,
-                // multiplied by 4: 5 becomes 20 and 10 becomes 40. Math.Round rounds halves to
-                // even.
-                ps.Margins = new Margins(
-                    (int)Math.Round(margemEsquerda / 0.25), 
-                    (int)Math.Round(margemDireita / 0.25),
-                    (int)Math.Round(margemTopo / 0.25),
-                    (int)Math.Round(margemInferior / 0.25)
-                    );
+                AplicarMargens(ps, margemEsquerda, margemDireita, margemTopo, margemInferior);
 
-                SetReportViewerProperties(v);
+                ExibirComPagina(v, ps);
+            }
+        }
 
-                // Applied before RefreshReport so the refreshed render uses these margins.
-                v.SetPageSettings(ps);
+        /// <summary>
+        /// Exibe o relatório com as margens e a orientação de página indicadas.
+        /// </summary>
+        static public void Show(Microsoft.Reporting.WinForms.ReportViewer v, double margemEsquerda, double margemDireita, double margemTopo, double margemInferior, bool paisagem)
+        {
+            if (v != null && !v.IsDisposed)
+            {
+                PageSettings ps = v.GetPageSettings();
+                AplicarMargens(ps, margemEsquerda, margemDireita, margemTopo, margemInferior);
+                ps.Landscape = paisagem;
 
-                v.RefreshReport();
-                v.Refresh();
+                ExibirComPagina(v, ps);
             }
+        }
+
+        private static void AplicarMargens(PageSettings ps, double margemEsquerda, double margemDireita, double margemTopo, double margemInferior)
+        {
+            // Margins takes hundredths of an inch, and each value is divided by 0.25, that is,
+            // multiplied by 4: 5 becomes 20 and 10 becomes 40. Math.Round rounds halves to
+            // even.
+            ps.Margins = new Margins(
+                (int)Math.Round(margemEsquerda / 0.25), 
+                (int)Math.Round(margemDireita / 0.25),
+                (int)Math.Round(margemTopo / 0.25),
+                (int)Math.Round(margemInferior / 0.25)
+                );
         }
 
         /// <summary>
@@ -87,5 +119,16 @@
             v.ShowRefreshButton = true;
             v.ShowStopButton = false;
         }
+
+        private static void ExibirComPagina(Microsoft.Reporting.WinForms.ReportViewer v, PageSettings ps)
+        {
+            SetReportViewerProperties(v);
+
+            // Applied before RefreshReport so the refreshed render uses these page settings.
+            v.SetPageSettings(ps);
+
+            v.RefreshReport();
+            v.Refresh();
+        }
     }
 }
